Agency logos never refresh. Once a logo file is saved under the Images folder, it is reused on every later launch. During a session, a logo held in memory is never fetched again either. So when an agency changes its logo on the server, the app keeps showing the old one until its data is cleared.

Saved logos should be downloaded again after a reasonable age, one week by default. Until the new copy arrives, the old logo should stay on screen. Integrators should be able to change that age or turn the expiry off.

Today `GetLogo` has two ways out before it downloads anything. If `_logosPath` already holds the agency, it returns at once. If `_fileStore.Exists(nativePath)` finds the file, it decodes it, stores the bytes and path with `Add`, and returns. A download happens only when neither is true. Nothing ever looks at how old the saved file is, so a logo fetched once is trusted for the life of the install. That is why a changed logo on the server never reaches the user.

I want an age limit on saved logos. I'll expose it as a public nullable `TimeSpan` property, `LogoMaxAge`, defaulting to seven days, where null means "never expire". That keeps the old behaviour one assignment away. The singleton is built with the parameterless constructor, so a settable property is the least intrusive option; a constructor argument would get in the way of that registration. The property is not on `IImageManager`, which probably lives in the business project, so setting it means reaching the concrete `ImageManager`. The default applies without anyone touching it.

I'll measure age from `File.GetLastWriteTimeUtc(nativePath)`. The file on disk is the one thing that survives restarts, and a download rewrites it, so its write time is also when the logo was last fetched. I considered recording load times in another dictionary. That would forget everything on restart, and a logo loaded from a week-old file would count as brand new. The downloader offers no conditional requests or ETags either, so a plain age check is what fits. All of this goes into a small private `IsExpired` helper. It needs `using System;` for `DateTime`, `TimeSpan` and `DateTime.UtcNow`.

The early return in `GetLogo` now applies only when the cached path is not expired. The disk branch changes so that the old logo keeps showing during the refresh. It still decodes only when the agency is not yet in memory, so the existing `Add` calls cannot hit a duplicate key. After caching, it returns only if the file is fresh. An expired file is still decoded and cached, and then execution falls through to `RequestDownload`. The getters keep returning the old logo instead of null until the completion callback overwrites `_logosBytes[agencyId]` and `_logosPath[agencyId]` through the indexer. The callback already works that way.

Take two examples with the default age. A file written ten days ago, not yet in memory: today it is decoded and cached, and no download ever follows. With the change it is decoded and cached the same way, and a download is requested. Once that finishes, the file's write time is fresh, so later calls return early again. A file written two days ago behaves exactly as before. If an expired logo is already in memory, the early return is skipped and the disk branch is skipped too. So only the download runs and nothing is decoded twice.

There are edge cases. If the file has vanished while its path is cached, `GetLastWriteTimeUtc` returns its 1601 sentinel date, the entry counts as expired, and the logo is downloaded again. That is a useful side effect. If a refresh fails, the error callback still ignores it. The old logo stays cached and still expired, so the next `GetLogosAround` call retries, much as today's pending downloads get requested again. A zero or negative age makes every logo expired, so each call re-downloads; a null age is how to switch expiry off. Whether the downloader replaces an existing file cleanly still has to be checked. It probably writes to a temporary file and moves it into place.

Comments need mending as well. The header says each id either loads the saved file or downloads it, and that the getters return null while a download runs. Both statements now need the expiry case. The callback comment should say that it also replaces an expired logo, and that a failure leaves the agency on its old logo.

A test should pin down four things. A fresh file loads without any download request. An expired file both loads and triggers a download. The getters return the old bytes until the callback runs. Setting the age to null restores the never-refresh behaviour.

@@ -1,14 +1,16 @@
 /*
  * Caches agency logos by agency id. For each id it records a download URL, then either loads the
- * logo file already saved under the Images folder or downloads it there. It keeps both the file
- * path and the PNG-encoded bytes in memory. The getters return null for any id not yet cached,
- * including while a download is still running.
+ * logo file already saved under the Images folder or downloads it there. A saved file older than
+ * LogoMaxAge is loaded and also downloaded again, so changed logos reach the app. It keeps both the
+ * file path and the PNG-encoded bytes in memory. The getters return null for any id not yet cached,
+ * including while its first download is still running; during a refresh they return the old logo.
  */
 using Android.Graphics;
 using Renbevio.Business.Services;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.DownloadCache;
 using MvvmCross.Plugins.File;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -24,6 +26,12 @@
         private Dictionary<int, string> _logosUrl;
         private Dictionary<int, byte[]> _logosBytes;
         private IMvxFileStore _fileStore;
+
+        /// <summary>
+        /// Age after which a saved logo file is downloaded again, measured from the file's last
+        /// write time. Null turns the expiry off, so saved logos are kept forever.
+        /// </summary>
+        public TimeSpan? LogoMaxAge { get; set; } = TimeSpan.FromDays(7);
 
         public ImageManager()
         {
@@ -78,7 +86,7 @@
 
         private void GetLogo(string url, int agencyId)
         {
-            if (_logosPath.ContainsKey(agencyId))
+            if (_logosPath.ContainsKey(agencyId) && !IsExpired(_logosPath[agencyId]))
             {
                 return;
             }
@@ -92,7 +100,7 @@
             // Makes sure the folder exists before both the existence check and the download that
             // writes into it.
             _fileStore.EnsureFolderExists("Images");
-            if (_fileStore.Exists(nativePath))
+            if (_fileStore.Exists(nativePath) && !_logosPath.ContainsKey(agencyId))
             {
                 var bitmap = BitmapFactory.DecodeFile(nativePath);
                 using (MemoryStream ms = new MemoryStream())
@@ -104,14 +112,18 @@
                 }
 
                 _logosPath.Add(agencyId, nativePath);
-                return;
+                // An expired file still serves as the logo until the download below replaces it.
+                if (!IsExpired(nativePath))
+                {
+                    return;
+                }
             }
 
             var downloader = Mvx.Resolve<IMvxHttpFileDownloader>();
             
             // The completion callback stores bytes and path once the file is on disk, replacing what
-            // an earlier request for the same agency stored; failures are ignored, leaving the
-            // agency uncached so a later call retries.
+            // an earlier request or an expired file for the same agency stored; failures are ignored,
+            // leaving the agency uncached, or on its expired logo, so a later call retries.
             downloader.RequestDownload(url, nativePath, () =>
             {
                 var bitmap = BitmapFactory.DecodeFile(nativePath);
@@ -127,5 +139,17 @@
             {
             });
         }
+
+        private bool IsExpired(string nativePath)
+        {
+            if (!LogoMaxAge.HasValue)
+            {
+                return false;
+            }
+
+            // A missing file reports a very old write time, so it counts as expired.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(nativePath);
+            return age > LogoMaxAge.Value;
+        }
     }
 }
